In the INPS wizard, a range selection is lost too easily. Clearing the start resets the end to 0 and drops the bit count, so the next start gives a one-bit range. An end typed before the start is thrown away. Moving the start in bit selection also shrinks the range on return. A range should survive all this: the end stays visible and is used once a start is entered, a stored bit count with no known end is kept, and a start moved in bit selection carries the range along at its size. With no start, the last bit of a bit selection should read 0, not an outdated number.

The range page works on three linked values: the start and `UseSignal`, which live in `m_propertyDataManagement`, and the end, which exists only as the display string `m_endRangeInPort`. `EndRangeInPortToUseSignal` turns an end into a count, and `CalcEndNoInPort` turns the count back into an end. While a start is present this round trip holds together. The trouble is what happens when the start is missing, or when it changes while the other input type is active.

With an empty start, `EndRangeInPortToUseSignal` sets `UseSignal` to an empty string and `CalcEndNoInPort` writes "0" into `m_endRangeInPort`. That zero is only a placeholder, but the next start feeds it back through `this.EndRangeInPort` as if someone had entered it. Both facts that described the range are gone, and the placeholder passes for a real end.

Take start 16 and end 23, a count of 8. Clearing the start leaves an empty count and an end of 0. Entering 20 then computes 0 - 20 + 1 = -19, which is clamped to 1, so the range becomes 20 to 20. Entering 20 directly over 16 computes 23 - 20 + 1 = 4 and keeps the end at 23. The same final input gives two different ranges depending on whether the box was empty in between, and the direct result is the one the setter's own comment describes.

An end typed before the start fares no better. With start empty, the present code returns before it looks at the typed text, then writes 0 over the display. Someone who enters 40 first and 33 second gets 33 to 33, although the inputs plainly mean eight bits. A count already stored with no start is lost in the same way: 8 in `UseSignal` and then a start of 16 ends up as a count of 1.

The input type adds a third route. In bit selection `EndRangeInPortToUseSignal` returns at once, so `UseSignal` rightly stays at 8 while the start moves from 16 to 100. On return to range mode, though, the old end of 23 is used: 23 - 100 + 1 is -76, so the count collapses to 1 and the end lands on 100. The old end was not on screen when the start moved, so nothing suggests it should win over the untouched count.

My approach is to give the range its own small state, separate from the text on display. A private nested class, `InPortRange`, holds a nullable end and a count set aside while the start is empty. Null means that no end is known, which a string holding "0" cannot express. The display then falls back to 0 only when the end really is unknown, and that zero never feeds the arithmetic.

A smaller fix would be to stop writing 0 and leave the old string in place. That covers a cleared start, but not a dialog that begins without one: there the placeholder is still needed for display and would still be read back as an end. Another option is to stop clearing `UseSignal`. I prefer to keep clearing it, because other code probably relies on an empty count to recognise an incomplete range, and holding the value privately costs very little.

The rules become simple. A known end wins, and the count is worked out from it with the same minimum of 1. If no end is known, the stored count is used, then the held count, then 1. Under these rules the cleared-start example keeps 23 on display, and a start of 20 gives 4 and 23. Typing 40 and then 33 gives 8 and 40. A stored count of 8 with a first start of 16 gives 16 to 23.

For the detour through bit selection, the `StartInPort` setter lets go of the range end whenever the type is not range. Returning to range mode then finds no end and falls back on the count, so 16 to 23 moved to 100 becomes 100 to 107. If the start has not been touched in between, the end is still known and the range is still 16 to 23. Releasing the end on the setter, and not on the type change itself, means that merely looking at the other type discards nothing.

An end typed without a start needs some care. Today such text never reaches a conversion, so it cannot throw there, and I keep it that way with `int.TryParse`: text that is not a number, or is negative, is ignored. Text equal to what is already displayed is ignored too. A text box that writes its unchanged 0 back would otherwise turn the placeholder into a real end. With a start present, the conversion is still `Convert.ToInt32`, so bad text still throws as it does now.

An empty end continues to mean no change. When a start exists, the known end gives the same count again; when none exists, the held end stays. An end below the start still snaps back, so start 16 with a typed end of 10 gives a count of 1 and an end of 16. Changing the start directly in range mode also gives the results it gives now, for example an end of 30 when 30 is entered over 16 to 23.

`EndDigitInPort` has the opposite flaw. With no start it keeps whatever was computed last, which describes a selection that no longer exists. Nobody types that value, so there is nothing to preserve, and it goes to 0 in the no-start branch. This also means that it reads 0 from construction when there is no start. The allocation helper still receives nothing without a start; I do not know how `UpDateStateFieldBus` treats an empty span, so I leave that alone.

The constructor keeps its signature, and the dialog code that builds this view model with the data, the data manager and the navigation service needs no change. One assumption has to be checked: the start box should hand over a whole number when it loses focus. If it wrote on every keystroke, a held count could be settled against the first digit alone and shrink on the next one. The cleared-start case with 23 would still come out right for 20, since the end of 23 survives the intermediate 2.

Tests should pin down each route with values: clear and re-enter the start, an end before the start, a stored count without a start, and the bit selection detour with the start moved and not moved. They should also check that `UseSignal` is empty while the start is, that `EndDigitInPort` reads 0 then, that writing "0" back over the placeholder does not lose a held count, and that the clamp to one bit still holds.

@@ -5,7 +5,8 @@
  * with the next page key. The pages run in this order: input type, then either range or bit
  * selection, data type, origin position and axis number, after which the dialog is closed.
  * EndRangeInPortToUseSignal and CalcEndNoInPort keep the start, end and bit-count values
- * consistent. Each recalculation made with a non-empty start pushes the resulting start/end span
+ * consistent, and m_rangeInPort holds the end and the bit count of a range while no start is
+ * entered. Each recalculation made with a non-empty start pushes the resulting start/end span
  * into m_stateInPortAllocation, so the field-bus allocation view follows the edits.
  */
 using System;
@@ -89,6 +90,11 @@
         private string m_endRangeInPort;
 
         /// <summary>
+        /// 範囲選択の終了位置とデータ数の保持
+        /// </summary>
+        private readonly InPortRange m_rangeInPort = new InPortRange();
+
+        /// <summary>
         ///最終ビット
         /// </summary>
         private string m_endDigitInPort;
@@ -151,7 +157,10 @@
                 // new start of 30 gives 23 - 30 + 1 = -6, which is clamped to 1, so the end moves
                 // to 30.
                 m_propertyDataManagement.StartInPort = TrimInputIntData(value);
-                EndRangeInPortToUseSignal(this.EndRangeInPort);
+                // In bit-selection mode the range is off screen, so its old end must not decide
+                // the count. The end is let go, and the range follows the start at its own size.
+                if (!this.IsRangeInPort) m_rangeInPort.ReleaseEnd();
+                EndRangeInPortToUseSignal();
                 CalcEndNoInPort();
                 this.RaisePropertyChanged("StartInPort");
             }
@@ -174,10 +183,11 @@
         public string EndRangeInPort
         {
             get { return Convert.ToString(m_endRangeInPort); }
-            // A typed end is not stored directly. It is first turned into UseSignal, and the end
-            // is then rebuilt as start + UseSignal - 1. An end below the start therefore snaps
-            // back to the start: start 16 with a typed end of 10 gives UseSignal 1 and end 16.
-            set { EndRangeInPortToUseSignal(value); CalcEndNoInPort(); }
+            // With a start, a typed end is first turned into UseSignal, and the end is then
+            // rebuilt as start + UseSignal - 1. An end below the start therefore snaps back to
+            // the start: start 16 with a typed end of 10 gives UseSignal 1 and end 16. Without a
+            // start, the typed end is held and shown until a start is entered.
+            set { EnterEndRangeInPort(value); EndRangeInPortToUseSignal(); CalcEndNoInPort(); }
         }
 
         /// <summary>
@@ -185,7 +195,8 @@
         /// </summary>
         public string EndDigitInPort
         {
-            // Read-only; only CalcEndNoInPort sets it, and only in bit-selection mode.
+            // Read-only; only CalcEndNoInPort sets it. It is computed in bit-selection mode and
+            // goes back to 0 whenever there is no start.
             get { return m_endDigitInPort; }
         }
 
@@ -383,9 +394,10 @@
             //範囲選択の場合
             if (Convert.ToInt32(value).Equals(0) == true)
             {
-                // Re-derives UseSignal from the current end, because EndRangeInPortToUseSignal
-                // does nothing while a non-range type is stored, so the count may be out of date.
-                this.EndRangeInPortToUseSignal(this.EndRangeInPort);
+                // Settles UseSignal again, because EndRangeInPortToUseSignal does nothing while a
+                // non-range type is stored. If the start was set in bit-selection mode, no end is
+                // known any more and the count is kept.
+                this.EndRangeInPortToUseSignal();
                 CalcEndNoInPort();
                 this.TransitePage(Properties.Resources.RangeInPortIdentifier);
             }
@@ -574,37 +586,67 @@
         }
 
         /// <summary>
+        /// 範囲選択中かどうか
+        /// </summary>
+        private bool IsRangeInPort
+        {
+            // TypeInData 0 is range mode; any other number is bit-selection mode.
+            get { return Convert.ToInt32(m_propertyDataManagement.TypeInData).Equals(0); }
+        }
+
+        /// <summary>
+        /// 受信レンジ開始が入力済みかどうか
+        /// </summary>
+        private bool HasStartInPort
+        {
+            get { return !string.IsNullOrEmpty(m_propertyDataManagement.StartInPort); }
+        }
+
+        /// <summary>
+        /// 入力された受信レンジ終了の取り込み
+        /// </summary>
+        /// <param name="value">入力された終了位置</param>
+        private void EnterEndRangeInPort(string value)
+        {
+            // The end belongs to range mode only, and an empty end means no change.
+            if (!this.IsRangeInPort || string.IsNullOrEmpty(value))
+                return;
+
+            // Non-numeric text makes Convert.ToInt32 throw FormatException.
+            if (this.HasStartInPort)
+            {
+                m_rangeInPort.EnterEnd(Convert.ToInt32(value));
+                return;
+            }
+
+            // Without a start the field may only be showing the placeholder 0. Text equal to what
+            // is shown is therefore not an entry, and neither is text that is no valid position.
+            int end;
+            if (value != m_endRangeInPort && int.TryParse(value, out end) && end >= 0)
+                m_rangeInPort.EnterEnd(end);
+        }
+
+        /// <summary>
         /// 受信レンジ終了のデータ使用入力範囲の算出
         /// </summary>
-        private void EndRangeInPortToUseSignal(string endRangeInPort)
-        {
-            // Only range mode (TypeInData 0) ties UseSignal to the end value. In bit-selection
-            // mode UseSignal is left untouched.
-            if (!Convert.ToInt32(m_propertyDataManagement.TypeInData).Equals(0))
-                return;
-
-            // Without a start no count can be derived, so UseSignal is cleared.
-            if (string.IsNullOrEmpty(m_propertyDataManagement.StartInPort))
-            {
+        private void EndRangeInPortToUseSignal()
+        {
+            // Only range mode ties UseSignal to the end value. In bit-selection mode UseSignal is
+            // left untouched.
+            if (!this.IsRangeInPort)
+                return;
+
+            // Without a start no count can be derived, so UseSignal is cleared. The count is set
+            // aside first, so that it is still there when a start is entered.
+            if (!this.HasStartInPort)
+            {
+                m_rangeInPort.HoldCount(m_propertyDataManagement.UseSignal);
                 m_propertyDataManagement.UseSignal = string.Empty;
                 return;
             }
 
-            // An empty end keeps an existing count and defaults a missing one to 1, which means a
-            // one-bit range beginning at the start.
-            if (string.IsNullOrEmpty(endRangeInPort))
-            {
-                if (string.IsNullOrEmpty(m_propertyDataManagement.UseSignal))
-                    m_propertyDataManagement.UseSignal = "1";
-                return;
-            }
-
-            // Counts inclusively: start 16 and end 23 give 23 - 16 + 1 = 8. An end at or below
-            // start - 1 gives zero or less, which is clamped to 1. Non-numeric text makes
-            // Convert.ToInt32 throw FormatException.
-            int useSignal = Convert.ToInt32(endRangeInPort) - Convert.ToInt32(m_propertyDataManagement.StartInPort) + 1;
-            if (useSignal > 0) m_propertyDataManagement.UseSignal = Convert.ToString(useSignal);
-            else m_propertyDataManagement.UseSignal = "1";
+            m_propertyDataManagement.UseSignal = m_rangeInPort.CountFrom(
+                Convert.ToInt32(m_propertyDataManagement.StartInPort), m_propertyDataManagement.UseSignal);
         }
 
         /// <summary>
@@ -612,23 +654,23 @@
         /// </summary>
         private void CalcEndNoInPort()
         {
-            // With no start, the range end shows 0 and nothing is pushed to the allocation helper.
-            // EndDigitInPort keeps its last value.
-            if (string.IsNullOrEmpty(m_propertyDataManagement.StartInPort))
-            {
-                SetProperty(ref m_endRangeInPort, Convert.ToString(0), "EndRangeInPort"); return;
-            }
-
-            // Range mode computes end = start + UseSignal - 1, so start 16 with UseSignal 8 gives
-            // 23. Without a count the end equals the start. The end is written through SetProperty
-            // so the view is told when it changes.
-            if (Convert.ToInt32(m_propertyDataManagement.TypeInData).Equals(0))
+            // With no start, the range end shows the end that is still held, or 0 if none is
+            // known. The last bit of a bit selection has no meaning then and shows 0. Nothing is
+            // pushed to the allocation helper.
+            if (!this.HasStartInPort)
+            {
+                SetProperty(ref m_endRangeInPort, Convert.ToString(m_rangeInPort.End ?? 0), "EndRangeInPort");
+                SetProperty(ref m_endDigitInPort, Convert.ToString(0), "EndDigitInPort");
+                return;
+            }
+
+            // Range mode places the end from the start and UseSignal. The end is written through
+            // SetProperty so the view is told when it changes.
+            if (this.IsRangeInPort)
             {
                 //データ数最大-1
-                if (!string.IsNullOrEmpty(m_propertyDataManagement.UseSignal))
-                    SetProperty(ref m_endRangeInPort, Convert.ToString(Convert.ToInt32(m_propertyDataManagement.StartInPort) + Convert.ToInt32(m_propertyDataManagement.UseSignal) - 1), "EndRangeInPort");
-                else
-                    SetProperty(ref m_endRangeInPort, Convert.ToString(Convert.ToInt32(m_propertyDataManagement.StartInPort)), "EndRangeInPort");
+                int end = m_rangeInPort.PlaceEnd(Convert.ToInt32(m_propertyDataManagement.StartInPort), m_propertyDataManagement.UseSignal);
+                SetProperty(ref m_endRangeInPort, Convert.ToString(end), "EndRangeInPort");
                 // Hands the new start/end span to the allocation helper so the field-bus view
                 // matches the range.
                 m_stateInPortAllocation.UpDateStateFieldBus(m_propertyDataManagement.StartInPort, m_endRangeInPort);
@@ -645,5 +687,78 @@
             }
         }
         #endregion
+
+        #region 内部クラス
+        /// <summary>
+        /// 範囲選択の終了位置とデータ数の保持クラス
+        /// </summary>
+        private sealed class InPortRange
+        {
+            /// <summary>
+            /// 終了位置(不明な場合はnull)
+            /// </summary>
+            private int? m_end = null;
+
+            /// <summary>
+            /// 受信レンジ開始が未入力の間に退避したデータ数
+            /// </summary>
+            private string m_heldCount = string.Empty;
+
+            /// <summary>
+            /// 終了位置(不明な場合はnull)
+            /// </summary>
+            public int? End { get { return m_end; } }
+
+            /// <summary>
+            /// 終了位置の設定
+            /// </summary>
+            public void EnterEnd(int end)
+            {
+                m_end = end;
+            }
+
+            /// <summary>
+            /// 終了位置の破棄
+            /// </summary>
+            public void ReleaseEnd()
+            {
+                m_end = null;
+            }
+
+            /// <summary>
+            /// データ数の退避
+            /// </summary>
+            public void HoldCount(string count)
+            {
+                // The stored count is empty from the second call on; the held one must survive.
+                if (!string.IsNullOrEmpty(count)) m_heldCount = count;
+            }
+
+            /// <summary>
+            /// 開始位置に対するデータ数の算出
+            /// </summary>
+            public string CountFrom(int start, string count)
+            {
+                // Counts inclusively: start 16 and end 23 give 23 - 16 + 1 = 8. An end below the
+                // start gives zero or less, which is clamped to 1.
+                if (m_end.HasValue) return Convert.ToString(Math.Max(m_end.Value - start + 1, 1));
+
+                // No end is known: the stored count comes first, then the held one, then one bit.
+                if (!string.IsNullOrEmpty(count)) return count;
+                return string.IsNullOrEmpty(m_heldCount) ? "1" : m_heldCount;
+            }
+
+            /// <summary>
+            /// 開始位置とデータ数からの終了位置の算出
+            /// </summary>
+            public int PlaceEnd(int start, string count)
+            {
+                // Start 16 with a count of 8 gives 23. Without a count the end equals the start.
+                int end = string.IsNullOrEmpty(count) ? start : start + Convert.ToInt32(count) - 1;
+                m_end = end;
+                return end;
+            }
+        }
+        #endregion
     }
 }
